The mesh animation advances at most one frame per Update call, and its timer restarts from whenever that call happens. When the game renders slower than the key interval, or stalls for a moment, the animation falls behind and plays visibly slower than configured. Unit animations end late, and events tied to specific frames, such as the camera shake, fire late too. Playback should keep pace with real time by catching up on frames it missed, without losing any frame's callbacks. A long stall must not cause a burst of frames. The catch-up limit should be adjustable per animation.

Today Update checks whether TimeBetweenKeys of real time has passed since _lastAnimTime. If so, it sets _lastAnimTime to the current Time.realtimeSinceStartup and advances exactly one frame. Two things follow from that. However late the call arrives, only one frame moves. And whatever time passed beyond one key is thrown away, because the timer restarts from "now" instead of from when the frame was due. An Update cadence that does not divide the key interval therefore slows the whole animation down.

A concrete case makes this clear. Take TimeBetweenKeys of 0.05 and Update calls about every 0.0333 seconds. At 0.0333 the elapsed time is short, so nothing happens. At 0.0667 a frame advances and the timer becomes 0.0667. At 0.1 only 0.0333 has passed, so it waits again. The next frame comes at 0.1333. Frames arrive every 0.0667 seconds instead of every 0.05, a third slower than asked. A twenty-frame in list takes about 1.33 seconds instead of one. The unit controller registers a camera shake on In frame 10. That shake slips the same way: it still fires, but late relative to everything else on screen.

What I want is a schedule that counts whole keys. An Update call should work out how many keys have passed, advance that many frames, and move the timer forward by exactly that many keys. The leftover fraction then carries over to the next call. Run the same example through this scheme. At 0.0667, one key has passed (1.33 truncates to 1), so one frame advances and the timer goes to 0.05. At 0.1, one key again, and the timer goes to 0.1. At 0.1333 nothing happens. At 0.1667, one frame and the timer goes to 0.15. At 0.2, one more. That makes four frames in 0.2 seconds, which matches the configured rate.

Catching up means an Update may pass over frames that are never drawn. The frame callbacks must still run for those frames. Skipping the callback of a frame that was passed over would be worse than showing it late; the shake on frame 10 is exactly the sort of thing that must never be lost. So every frame stepped through during catch-up goes through the same logic as a normal frame. It increments _animIndex, handles the end of a list according to Type, switches phases, and fires the callbacks for that position. Only the displayed child is collapsed, because only the last child reached is shown and handed to Painter.

That shapes the structure. The body of Update is really two jobs: timing plus display, and one logical frame step. I split them. Update keeps the timing and the show/hide of children. A private AdvanceFrame holds the In/Out/Loop state blocks as they stand. It returns false on the two finishing paths that call Stop: OneShotIn at the end of InList, and InLoopOut at the end of OutList. Today those paths return before any child is shown, so every child ends hidden. Update honours the false return the same way, by returning before showing anything.

While moving the state blocks I collapse the four copies of the event-firing loop into one FireFrameEvents helper. They are identical apart from which map they read. The catch-up path makes each copy run more often, and one helper keeps the order and null-skipping consistent. The helper still assumes the maps exist, as the existing comment says. Init or AddEventToFrame must have created them, and I keep that comment in place instead of quietly adding a null check.

A stall needs a limit. If the app is backgrounded, or the game pauses on a loading hitch, real time keeps running because the code deliberately uses realtimeSinceStartup. Replaying dozens of frames in one call would fire dozens of callbacks at once and jump the animation. So the step count is clamped to a new public MaxCatchUpFrames, defaulting to 4. If the backlog is still at least a key after the clamp, the timer resets to now and the rest is dropped. A value of 1 or less falls back to one frame per Update, and the clamp to at least one step also covers a float division landing just under 1. Take a 0.3-second stall with 0.05 keys. Six keys have passed, four frames advance, and the timer ends 0.1 behind now, so it snaps to now. Today the same stall advances exactly one frame.

Play needs a timer change too, and it is the one place callers could notice a difference beyond the pacing. Today Play does not touch _lastAnimTime. With whole-key accounting, an animation that sat idle would otherwise find a large backlog on its first Update and burn through up to MaxCatchUpFrames frames immediately. Play therefore backdates the timer by one key, so the next Update sees exactly one elapsed key and shows InList[0]. That matches what happens today when Play follows a long idle period. The existing comment on Play says the frame timer is not reset, which becomes false, so I reword it to say only that WaitFrames is kept. The one remaining gap is someone setting IsPlaying directly without calling Play. The first Update then sees a huge backlog and catches up by the cap. I accept that, since Play is the path the unit controller uses.

WaitFrames keeps its meaning: each skipped tick still costs one key. Inside the catch-up loop a pending wait consumes a step and does nothing else. The old child is hidden only before the first step that actually advances. That preserves today's behaviour, where a waiting tick returns before touching any child. If every step in a call is consumed by waiting, Update returns without hiding or showing anything.

Callbacks can call Stop or Play from inside a step, and I want those interactions to stay sane. If a callback stops the animation outright, IsPlaying turns false. The loop stops stepping, but the child that frame reached is still shown. That mirrors today, where a callback's Stop does not prevent the nextChild activation at the end of the same tick. If a callback calls Stop during the loop phase of InLoopOut, only the state changes to Out. The loop keeps stepping into OutList, just as later ticks would have. If Stop ends the animation and OnAnimFinishedEvent calls Play, AdvanceFrame's false return still ends the Update right away, as the old return did.

TimeBetweenKeys of zero or less must keep working. Today every Update advances one frame in that case, because the elapsed-time check never blocks. The new code takes a separate branch there: one step, with the timer set to now, so there is no division by zero and behaviour is unchanged.

The in-file comments need to follow. The header describes Update as advancing at most one frame per key, so I rewrite it to describe the catch-up and that only the last child reached is shown. The example on Update gains a late-tick case. Starting on child 1 with InList {0,1} and LoopList {2,3}, a tick two keys late reaches LoopList[0] and then LoopList[1]. It fires Loop events 0 and 1 and shows only child 3. The comment about finishing paths moves beside the hide, where it still holds.

A test should pin down several things. With a fake clock stepping by 0.0333 and keys of 0.05, frames must advance four times in 0.2 seconds. A single call three keys late must fire the callbacks of all three positions, in order, and leave only the final child active. A backlog beyond MaxCatchUpFrames must advance exactly that many frames and then resume normal pacing. OneShotIn finishing partway through a catch-up must leave every child hidden and call OnAnimFinishedEvent once. And WaitFrames of 2 must swallow two keys before the first visible change.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame animation by showing one child object at a time; each frame is a child index in
- * one of three lists, for the in, loop and out phases. Update advances at most one frame per
- * TimeBetweenKeys of real time. It hides the current child, steps the phase index, handles the end
- * of a list according to Type, and fires callbacks registered for that frame position. It then
- * shows the new child and points Painter at its MeshRenderer. Init must run first to create the
+ * one of three lists, for the in, loop and out phases. Update advances one frame per
+ * TimeBetweenKeys of real time and, when it runs late, catches up on the frames it missed (at most
+ * MaxCatchUpFrames in one call) so playback keeps pace with real time. Each frame steps the phase
+ * index, handles the end of a list according to Type, and fires callbacks registered for that
+ * frame position. Update hides the old child before the first frame it advances, then shows the
+ * child the last frame reached and points Painter at its MeshRenderer. Init must run first to create the
  * event maps and push Painter's properties into every child; Play then starts from the in phase.
  */
 using System;
@@ -42,6 +44,12 @@
         public float TimeBetweenKeys;
         private float _lastAnimTime = 0;
         /// <summary>
+        /// Most frames one Update may advance when it runs late. Frames passed over this way still
+        /// fire their callbacks but are never shown; a backlog beyond this limit is dropped. 1 or
+        /// less advances a single frame per Update.
+        /// </summary>
+        public int MaxCatchUpFrames = 4;
+        /// <summary>
         /// Index of the child now shown; it starts at 0, matching the child Init leaves active.
         /// </summary>
         private int _childN;
@@ -114,10 +122,13 @@
         public void Play()
         {
             IsPlaying = true;
-            // Starts at -1 so the first tick's increment lands on InList[0]; WaitFrames and the
-            // frame timer are not reset.
+            // Starts at -1 so the first frame's increment lands on InList[0]; WaitFrames is not
+            // reset.
             _animIndex = -1;
             _state = AnimationStateE.In;
+            // Backdates the timer by one key so the next Update shows the first frame without
+            // catching up on the time the animation sat idle.
+            _lastAnimTime = Time.realtimeSinceStartup - TimeBetweenKeys;
         }
 
         public void Stop()
@@ -155,32 +166,93 @@
         /// <summary>
         /// Example with InLoopOut, InList {0,1}, LoopList {2,3} and OutList {4}: after Play, ticks
         /// show children 0, 1, 2, 3, 2, 3 and so on. Stop moves to Out; the next tick shows 4, and
-        /// the one after that hides it and stops.
+        /// the one after that hides it and stops. A tick that arrives two keys late advances two
+        /// frames at once: from child 1 it fires the events of both frames and shows only 3.
         /// </summary>
         public void Update()
         {
             if (!IsPlaying) return;
 
-            if ((Time.realtimeSinceStartup - _lastAnimTime) < TimeBetweenKeys)
+            float now = Time.realtimeSinceStartup;
+            if ((now - _lastAnimTime) < TimeBetweenKeys)
             {
                 return;
             }
-            _lastAnimTime = Time.realtimeSinceStartup;
-
-            if (WaitFrames > 0)
-            {
-                WaitFrames--;
+
+            // Counts the keys that have passed since the last frame. The timer moves forward by
+            // whole keys, so a late Update does not push the schedule back; a backlog beyond
+            // MaxCatchUpFrames is dropped instead of replayed.
+            int steps = 1;
+            if (TimeBetweenKeys > 0)
+            {
+                steps = (int)((now - _lastAnimTime) / TimeBetweenKeys);
+                if (steps > MaxCatchUpFrames)
+                {
+                    steps = MaxCatchUpFrames;
+                }
+                if (steps < 1)
+                {
+                    steps = 1;
+                }
+                _lastAnimTime += steps * TimeBetweenKeys;
+                if ((now - _lastAnimTime) >= TimeBetweenKeys)
+                {
+                    _lastAnimTime = now;
+                }
+            }
+            else
+            {
+                _lastAnimTime = now;
+            }
+
+            // Each skipped WaitFrames tick consumes one step. A callback that stops the animation
+            // ends the catch-up, though the child its frame reached is still shown.
+            bool advanced = false;
+            for (var i = 0; i < steps && IsPlaying; i++)
+            {
+                if (WaitFrames > 0)
+                {
+                    WaitFrames--;
+                    continue;
+                }
+
+                if (!advanced)
+                {
+                    // AdvanceFrame returns false on the finishing paths before any child is shown,
+                    // so when OneShotIn or InLoopOut ends, every child is hidden.
+                    Transform child = transform.GetChild(_childN);
+                    if (child != null)
+                    {
+                        child.gameObject.SetActive(false);
+                    }
+                    advanced = true;
+                }
+
+                if (!AdvanceFrame())
+                {
+                    return;
+                }
+            }
+
+            if (!advanced)
+            {
                 return;
             }
 
-            // The finishing paths below return before any child is shown, so when OneShotIn or
-            // InLoopOut ends, every child is hidden.
-            Transform child = transform.GetChild(_childN);
-            if (child != null)
-            {
-                child.gameObject.SetActive(false);
-            }
-
+            // Frames passed over during catch-up are never shown; only the last one reached is.
+            Transform nextChild = transform.GetChild(_childN);
+            nextChild.gameObject.SetActive(true);
+            // Painter only gets its target here; Init already pushed its properties to each
+            // child's renderer.
+            Painter.TargetRenderer = nextChild.GetComponent<MeshRenderer>();
+        }
+
+        /// <summary>
+        /// Steps one frame: moves the phase index, handles the end of a list according to Type and
+        /// fires the callbacks of the frame reached. Returns false once the animation has ended.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
             _animIndex++;
             
 
@@ -194,7 +266,7 @@
                         case AnimationTypeE.OneShotIn:
                             // end animation
                             Stop();
-                            return;
+                            return false;
 
                         // The state blocks below run one after another in the same tick. After
                         // switching here, the Out block immediately shows OutList[0] and fires
@@ -219,16 +291,7 @@
                     _childN = InList[_animIndex];
                     // This and the other event lookups need the maps created by Init or
                     // AddEventToFrame before the first tick.
-                    if (InFrameEvents.ContainsKey(_animIndex))
-                    {
-                        foreach (var action in InFrameEvents[_animIndex])
-                        {
-                            if (action != null)
-                            {
-                                action();
-                            }
-                        }
-                    }
+                    FireFrameEvents(InFrameEvents, _animIndex);
                 }
             }
 
@@ -249,22 +312,13 @@
                             _animIndex = 0;
                             // goto in
                             _childN = InList[_animIndex];
-                            if (InFrameEvents.ContainsKey(_animIndex))
-                            {
-                                foreach (var action in InFrameEvents[_animIndex])
-                                {
-                                    if (action != null)
-                                    {
-                                        action();
-                                    }
-                                }
-                            }
+                            FireFrameEvents(InFrameEvents, _animIndex);
                             break;
 
                         case AnimationTypeE.InLoopOut:
                             // end animation
                             Stop();
-                            return;
+                            return false;
                     }
                 }
                 else
@@ -272,16 +326,7 @@
                     // switch to OUT child
                     _childN = OutList[_animIndex];
 
-                    if (OutFrameEvents.ContainsKey(_animIndex))
-                    {
-                        foreach (var action in OutFrameEvents[_animIndex])
-                        {
-                            if (action != null)
-                            {
-                                action();
-                            }
-                        }
-                    }
+                    FireFrameEvents(OutFrameEvents, _animIndex);
                 }
                 
             }
@@ -299,23 +344,28 @@
                 // switch to LOOP child
                 _childN = LoopList[_animIndex];
 
-                if (LoopFrameEvents.ContainsKey(_animIndex))
-                {
-                    foreach (var action in LoopFrameEvents[_animIndex])
-                    {
-                        if (action != null)
-                        {
-                            action();
-                        }
-                    }
-                }
-            }
-
-            Transform nextChild = transform.GetChild(_childN);
-            nextChild.gameObject.SetActive(true);
-            // Painter only gets its target here; Init already pushed its properties to each
-            // child's renderer.
-            Painter.TargetRenderer = nextChild.GetComponent<MeshRenderer>();
+                FireFrameEvents(LoopFrameEvents, _animIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the callbacks registered at one position of a phase's list, in the order they were
+        /// added; null entries are skipped.
+        /// </summary>
+        private static void FireFrameEvents(Dictionary<int, List<OnAnimationFrameDelegate>> frameEvents, int frameId)
+        {
+            if (frameEvents.ContainsKey(frameId))
+            {
+                foreach (var action in frameEvents[frameId])
+                {
+                    if (action != null)
+                    {
+                        action();
+                    }
+                }
+            }
         }
 
         /// <summary>
